A mask can hold several roll values, but nothing picks the one due after a given pass, so only the first gets used. Make it possible to move the phases by pass number, taking the values in turn and starting over after the last, so uneven rolls print correctly.

Mask exposes MaskRollValues as a bare list, and the phase collection moves its phases by whatever line count it is handed. Nothing connects a pass number to an entry of the list. The print control code calls UpdatePhases with MaskRollValues[0], so any further values in the list have no effect. A list rather than a single number probably exists precisely so that successive passes can take successive values.

I put the selection on Mask, because it owns the values, and add a thin method on the collection that asks the mask for the value and passes it to UpdatePhases. Keeping a pass counter inside the collection would be the other route, but it would need resetting whenever the phases restart and could drift from the caller's own count. An explicit pass, counted from 0, carries no hidden state. UpdatePhases keeps its behaviour, since callers already depend on moving by a plain number of lines.

With roll values 3, 5 and 2, taking the first entry every time moves the phases 3 lines after each pass, 12 lines after four passes. Selecting by pass gives 3, 5, 2 and then 3 again, 13 lines in all. With the single value 3, every pass still yields 3, so masks with one roll value move exactly as they do when the first entry is used.

A mask without roll values, whether the list is null or empty, gives 0, and the phases stay where they are; the print control code tests for both cases today, so both deserve an answer here. Negative pass numbers have no meaning, and I leave them unsupported and do not wrap them. Tests should pin the wrap after the last value, the single-value case, the empty and null lists, and that rolling the phases for a pass lands on the same mask line as UpdatePhases with that pass's value. The print control code still has to adopt the new call separately before printing itself changes.

@@ -16,6 +16,17 @@
 
         public IrisISIFile3 MaskFile { get; private set; }
         public List<int> MaskRollValues { get; private set; }
+
+        /// <summary>
+        /// The lines the mask moves by after the given pass, counted from 0: the roll values are
+        /// taken in turn and start again after the last. 0 for a mask that does not roll.
+        /// </summary>
+        public int GetRollValue(int pass)
+        {
+            if (MaskRollValues == null || MaskRollValues.Count == 0)
+                return 0;
+            return MaskRollValues[pass % MaskRollValues.Count];
+        }
     }
 
     /// <summary>
@@ -117,6 +128,14 @@
         }
 
         /// <summary>
+        /// Moves every phase by the lines the mask rolls after the given pass, counted from 0.
+        /// </summary>
+        public void RollPhases(Mask mask, int pass)
+        {
+            UpdatePhases(mask.GetRollValue(pass));
+        }
+
+        /// <summary>
         /// Drops the phases and closes the mask image.
         /// </summary>
         public void Close()
